When a work item fails, the worker stops, and the next QueueWorkItem or RestartDispatcher call is supposed to start another. If that call arrives while WorkItemFailed is still running, including from inside WorkItemFailed itself, it is lost and queued items sit until some later call. The queue can also stay stuck if WorkItemFailed throws. Calls made during failure handling should take effect once the handler finishes, still one item at a time and never alongside the handler. Without such a call, a failure must still leave remaining items waiting. Handlers that requeue will now really be retried.

The weak spot is the failure path of the dispatcher. When processing throws, the catch block calls WorkItemFailed, breaks out of the loop and only then sets _threadRunning to false. The comment there promises that remaining items wait until the next QueueWorkItem or RestartDispatcher call starts another dispatcher. For the whole duration of WorkItemFailed, though, the flag still says a dispatcher is running, although this one is already committed to stopping.

_StartDispatcher queues a new callback only if _threadRunning is false. A request that lands during WorkItemFailed therefore does nothing, and the dying dispatcher never looks at the queue again. The most natural caller to hit this is the handler itself: a subclass that requeues the failed item, or calls RestartDispatcher to carry on with the rest, is doing exactly what the comment suggests and gets nothing for it. Producers on other threads can fall into the same window.

Take a queue holding A and B, where A fails and WorkItemFailed calls RestartDispatcher. Under the present lines the call sees _threadRunning as true and returns, the loop breaks, the flag becomes false, and B stays queued with no worker. With the new lines the call sets _restartRequested, and when the handler returns the flag is cleared and a fresh callback is queued, so B is processed. If the handler makes no call and nobody else does either, both versions leave B waiting, which is the policy the comment describes and which I want to keep.

The tempting short fix is to clear _threadRunning before calling WorkItemFailed. That does wake the queue, but a new dispatcher could then begin B while the handler for A is still running. The comment in _StartDispatcher says at most one dispatcher runs at a time, and subclasses probably rely on the handler not overlapping the next item. Simply continuing the loop after a failure is no better, because it would drop the stop-on-failure behaviour that pausing may depend on. So I remember the request and act on it after the handler ends.

That needs two pieces of state. _handlingFailure marks the period in which the dispatcher is about to stop, and _restartRequested records that someone asked for work during it. I keep them separate because a request made while an item is still being processed normally must not count: the running dispatcher will reach that work itself, and if the item then fails, the existing rule that items wait still applies. The boundary is the moment the failure is recorded under the lock, so a call slightly earlier than that behaves as it does today.

The second gap is a handler that throws. In the present lines the assignment after the loop is skipped, so _threadRunning stays true and, if the process survives the exception, no later request can start a dispatcher. Putting the reset in a finally block closes that, and it honours a recorded request as well. The exception itself still propagates; I am not swallowing it. The present assignment also happens outside the lock, while the new reset, the check of the request and the restart all sit in one locked section, so a producer falls either before it and is recorded, or after it and starts a dispatcher normally.

One consequence deserves a mention. A handler that always requeues an item that always fails will now retry indefinitely, where before it stalled after the first failure. That is what such a handler asks for, and limiting retries belongs to the subclass. Each retry goes through the thread pool rather than recursing, so the stack does not grow. I will say in the summary of WorkItemFailed that calls made from it take effect after it returns.

Tests should pin down four things: a handler that calls RestartDispatcher gets the next item processed; one that requeues the failed item sees it again; a handler that does neither leaves the remaining item waiting until a later call; and a handler that blocks after requesting a restart never overlaps with the next ProcessWorkItem.

@@ -19,7 +19,8 @@
 		protected abstract void ProcessWorkItem( T item );
 		/// <summary>
 		/// Called by the polymorphic type to allow the base class to throw out a work item
-		/// that caused an exception to be thrown when processing a work item.
+		/// that caused an exception to be thrown when processing a work item.  QueueWorkItem and
+		/// RestartDispatcher may be called from here; processing resumes after this method ends.
 		/// </summary>
 		/// <param name="item">Generic work item of the work queue</param>
 		/// <param name="ex">Exception caught from the ProcessWorkItem polymorphic method</param>
@@ -27,6 +28,10 @@
 
 		private Queue<T> _queue = new Queue<T>();
 		private bool _threadRunning;
+		// True while WorkItemFailed runs; the current dispatcher will stop afterwards.
+		private bool _handlingFailure;
+		// Set when a dispatcher is asked for while _handlingFailure is true.
+		private bool _restartRequested;
 
 		/// <summary>
 		/// Called by the polymorphic types to add a work item to the queue and kick off the worker thread if it isn't already there.
@@ -48,7 +53,13 @@
 		{
 			// Callers must hold the lock on _queue. At most one dispatcher runs at a time, so
 			// items are processed one by one in queue order.
-			if ( ! _threadRunning )
+			if ( _handlingFailure )
+			{
+				// The current dispatcher is about to stop and won't read the queue again.
+				// Remember the request so a new one starts once the failure is handled.
+				_restartRequested = true;
+			}
+			else if ( ! _threadRunning )
 			{
 				_InvokeDispatcher();
 				// Setting the flag after queuing the callback is enough, because the callback must
@@ -109,13 +120,43 @@
 				}
 				catch ( Exception ex )
 				{
-					// After a failure this dispatcher stops. Remaining items wait until the next
-					// QueueWorkItem or RestartDispatcher call starts another.
-					WorkItemFailed( evt, ex );
-					break;
+					// After a failure this dispatcher stops. Remaining items wait until a
+					// QueueWorkItem or RestartDispatcher call, made during or after the failure
+					// handling, starts another.
+					_FailWorkItem( evt, ex );
+					return;
 				}
 			}
-			_threadRunning = false;
+		}
+
+		/// <summary>
+		/// Reports a failed work item and marks the current dispatcher as stopped, starting a
+		/// new one if that was requested in the meantime.
+		/// </summary>
+		private void _FailWorkItem( T item, Exception ex )
+		{
+			lock ( _queue )
+			{
+				_handlingFailure = true;
+			}
+
+			try
+			{
+				WorkItemFailed( item, ex );
+			}
+			finally
+			{
+				lock ( _queue )
+				{
+					_handlingFailure = false;
+					_threadRunning = false;
+					if ( _restartRequested )
+					{
+						_restartRequested = false;
+						_StartDispatcher();
+					}
+				}
+			}
 		}
 	}
 }
